Committing and rolling back a transaction follow the same steps: find the transaction's pool, drain it, mark each request with the operation and send it. Today those steps are written out separately for each operation, and the transaction header's name and value format are spelled out twice. A correction to one copy can easily miss the other, and the real differences between commit and rollback are hard to spot. Have each shared step expressed once, so that only the intended differences stand out. Requests, header text, exception handling and order must stay exactly as they are.

CommitTransaction and RollbackTransaction open identically: each calls EnumerateTransactions with the source and true, takes FirstOrDefault, returns if that is null, and then loops over DrainAll. Inside the loop they do nearly the same thing again. Commit marks its request through WithTransactionHeader, passes it to SendTransaction with an empty HttpStatusCode array and disposes the response. Rollback does the same through SendTransactionRequest, which has its own copy of the sending and disposing, down to the same comment about needing to read exceptions.

Despite its name and its documentation, SendTransactionRequest cannot serve a commit. Its operation parameter is described as "Commit" or "Rollback", but it always builds a new request from the key and always sends it with TransactionSource.None. Commit prefers the request already pending for that host and sends it with the caller's transaction source. Those two fixed choices are why the duplication exists: the helper decides things that belong to its caller.

So I want the helper to receive the finished ClientRequest and the transaction source, and to keep only what both operations share: adding the header, sending, and disposing the response. Commit then passes pendingRequest.Value, or the result of CreateTransactionRequest when there is none, together with transactionSource. Rollback passes a fresh request and TransactionSource.None. The differences become visible arguments at the two call sites, and the comment explaining TransactionSource.None moves to rollback, where that choice is now made.

The header has a similar problem on a smaller scale. AddTransactionHeaders writes the header name as a literal and interpolates "UseOrCreate" with the pool name, while WithTransactionHeader repeats the literal and concatenates the operation, a space and the name. Both produce an operation word, one space and the pool name. I put the name in a constant and the value in one small function. I leave the two methods separate, since one takes an HttpRequest and a sequence of pools and the other takes a ClientRequest and a single pool. Merging them would need an assumption about how those request types relate.

I also consider folding commit and rollback into a single method with an operation argument, and decide against it. Rollback catches FileSystem9EntryNotFoundException per request and carries on to the next one; commit lets every exception out. Rollback ignores the pending request, commit reuses it. A merged method would need a branch for each of those, which hides precisely what a reader has to know. Sharing the pool lookup and the send while keeping two short loops is the better balance. For the lookup, a helper that returns the first pool or null is enough, and the null check stays in each operation.

Take a pool whose name is "Rabcdefg-T", with one drained entry that holds a pending request and another whose value is null. On commit, the present lines add "Commit Rabcdefg-T" to the pending request for the first, and to a new request from CreateTransactionRequest for the second, and send both with the caller's transactionSource. With the new lines the same two requests get the same value and go out with the same source, in the order DrainAll yields them. The only difference is that the marking and sending happen inside SendTransactionRequest.

On rollback of the same pool, both entries get a fresh request with "Rollback Rabcdefg-T" and TransactionSource.None, before and after. The call to CreateTransactionRequest currently runs inside SendTransactionRequest, which is itself called inside the try. I keep it as an argument of the call in that same try, so anything it throws meets the same catch as today. For AddTransactionHeaders, the same pool gives "UseOrCreate Rabcdefg-T" from either form.

Response lifetime deserves a check, because commit now holds the response in the helper's scope and not in the loop body's. The using declaration in the loop disposes at the end of each iteration; in the helper it disposes on return, which is still before the next request is sent. Nothing accumulates across hosts, and an exception from SendTransaction still leaves the commit loop at the same entry, with the remaining drained requests unsent as they are now.

Outside these methods little should be affected. I know that the transaction registration calls CommitTransaction and RollbackTransaction with a source, and that request building calls AddTransactionHeaders with the pools and the request; those signatures do not move. SendTransactionRequest does get a new parameter list. It is private, but the class is partial, so a search for other callers in its remaining parts is worthwhile; probably there are none. WithTransactionHeader keeps its signature and still returns the request.

A test should pin down the behaviour that must survive. It should check the exact header value for each of the three operations, that commit reuses a pending request while rollback does not, and that commit sends with the given source while rollback sends with TransactionSource.None. It should also cover a FileSystem9EntryNotFoundException on the first of two hosts: rollback goes on to the second, commit throws. Finally, a source without any pool should send nothing in either case.

@@ -86,6 +86,16 @@
     }
 
     /// <summary>
+    /// Gets the pool that a commit or a rollback applies to.
+    /// </summary>
+    /// <param name="transactionSource">The transaction source.</param>
+    /// <returns>The first pool (including this file system itself), or <c>null</c> if there is none.</returns>
+    private RequestPool? GetFirstTransactionPool(TransactionSource transactionSource)
+    {
+        return EnumerateTransactions(transactionSource, true).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Gets the scheme name.
     /// </summary>
     /// <returns></returns>
@@ -116,7 +126,7 @@
         // One header per transaction pool is added; the server is asked to join the named
         // transaction or create it if it does not exist yet.
         foreach (var transaction in transactions)
-            request.AddHeader("X-GalrozaOne-Transaction", $"UseOrCreate {transaction.GetName()}");
+            request.AddHeader(TransactionOperationHeader, FormatTransactionOperation("UseOrCreate", transaction));
     }
 
     /// <summary>
@@ -127,7 +137,7 @@
     {
         // Only the first pool returned (including this file system itself) is committed; with
         // none, commit does nothing.
-        var transaction = EnumerateTransactions(transactionSource, true).FirstOrDefault();
+        var transaction = GetFirstTransactionPool(transactionSource);
         if (transaction == null)
             return;
 
@@ -138,11 +148,7 @@
             // A pending request that was already built is reused as the commit carrier; otherwise
             // an empty POST to the nop endpoint is created for that host and port.
             var request = pendingRequest.Value ?? CreateTransactionRequest(pendingRequest.Key);
-            WithTransactionHeader(request, "Commit", transaction);
-            // The response is disposed at once; the send is done only so that server errors
-            // surface as exceptions during the commit.
-            using var responseSafety = SendTransaction(request, transactionSource, Array.Empty<HttpStatusCode>());
-            // in particular, need to read exceptions that might happen here
+            SendTransactionRequest(request, transaction, "Commit", transactionSource);
         }
     }
 
@@ -153,7 +159,7 @@
     private void RollbackTransaction(TransactionSource transactionSource)
     {
         // As with commit, only the first pool is used and an absent pool makes rollback a no-op.
-        var transaction = EnumerateTransactions(transactionSource, true).FirstOrDefault();
+        var transaction = GetFirstTransactionPool(transactionSource);
         if (transaction == null)
             return;
 
@@ -164,7 +170,9 @@
             {
                 // Only entry-not-found is swallowed; any other failure stops the loop, and the
                 // remaining drained requests are not rolled back.
-                SendTransactionRequest(pendingRequest.Key, transaction, "Rollback");
+                // TransactionSource.None keeps the rollback request itself out of any transaction,
+                // so it does not get transaction headers added again.
+                SendTransactionRequest(CreateTransactionRequest(pendingRequest.Key), transaction, "Rollback", TransactionSource.None);
             }
             catch (FileSystem9EntryNotFoundException)
             {
@@ -178,17 +186,18 @@
     }
 
     /// <summary>
-    /// Sends the transaction request for specified server and operation.
-    /// </summary>
-    /// <param name="transactionKey">The transaction key.</param>
+    /// Marks the request with the specified operation and sends it.
+    /// </summary>
+    /// <param name="request">The request that carries the operation.</param>
     /// <param name="transaction">The transaction.</param>
     /// <param name="operation">The operation ("Commit", "Rollback").</param>
-    private void SendTransactionRequest((string Host, int? Port) transactionKey, RequestPool transaction, string operation)
-    {
-        var request = WithTransactionHeader(CreateTransactionRequest(transactionKey), operation, transaction);
-        // TransactionSource.None keeps the rollback request itself out of any transaction, so it
-        // does not get transaction headers added again.
-        using var responseSafety = SendTransaction(request, TransactionSource.None, Array.Empty<HttpStatusCode>());
+    /// <param name="transactionSource">The transaction source the request is sent with.</param>
+    private void SendTransactionRequest(ClientRequest request, RequestPool transaction, string operation, TransactionSource transactionSource)
+    {
+        WithTransactionHeader(request, operation, transaction);
+        // The response itself is not used and is disposed at once; server errors surface here as
+        // exceptions.
+        using var responseSafety = SendTransaction(request, transactionSource, Array.Empty<HttpStatusCode>());
         // in particular, need to read exceptions that might happen here
     }
 
@@ -215,9 +224,25 @@
     /// <returns></returns>
     private static ClientRequest WithTransactionHeader(ClientRequest request, string operation, RequestPool transaction)
     {
+        request.AddHeader(TransactionOperationHeader, FormatTransactionOperation(operation, transaction));
+        return request;
+    }
+
+    /// <summary>
+    /// The name of the header that carries a transaction operation.
+    /// </summary>
+    private const string TransactionOperationHeader = "X-GalrozaOne-Transaction";
+
+    /// <summary>
+    /// Formats the value of the transaction header.
+    /// </summary>
+    /// <param name="operation">The operation ("UseOrCreate", "Commit", "Rollback").</param>
+    /// <param name="transaction">The transaction.</param>
+    /// <returns></returns>
+    private static string FormatTransactionOperation(string operation, RequestPool transaction)
+    {
         // The header value is "<operation> <name>", e.g. "Commit Rabcdefg-T".
-        request.AddHeader("X-GalrozaOne-Transaction", operation + " " + transaction.GetName());
-        return request;
+        return $"{operation} {transaction.GetName()}";
     }
 
     #endregion
